An arrow's head size is a fixed number, independent of its line width. Thicken the line and the head stays as it was, until the line swallows it; thin the line and the head looks oversized. Every width change therefore means correcting two more values by hand.

Let an arrow's head optionally follow its line width, and let callers give the head as positive multiples of that width, rejecting anything else. Turning the option on or off must not resize the head. The choice must survive copying, saving and stored defaults. Arrows, files and defaults without it keep fixed heads.

The head of an arrow is described by two plain numbers, `widthArrowHead` and `heightArrowHead`, both starting at 0.2, and the accessors simply hand them out. The line width is a separate value that `DoInit` sets to 0.1. Nothing relates the two, so a new arrow has a head twice as wide as its line only by coincidence of its defaults.

With present values, a new arrow has `Width` 0.1 and `WidthArrowHead` 0.2. If someone sets `Width` to 0.5, `WidthArrowHead` still returns 0.2, so the head is narrower than the line it is supposed to terminate. Going the other way, at `Width` 0.02 the head is ten times the line. Whoever changes the width has to remember to work out both head values again.

The best place to solve this is behind the two existing head properties. `BaseArrow` builds its polygon from `props.WidthArrowHead` and `props.HeightArrowHead`, extending by the full height and offsetting by half the width. If those properties return the size that applies at the current line width, the geometry code gets correct numbers without learning about a new mode. Adding separate properties for scaled sizes would force every reader to choose between two sets.

I could instead recalculate the stored head sizes whenever the line width changes. `Width` isn't declared next to the head fields, though; it probably comes from the base class, and I don't know that its setter can be hooked. Calculating on read avoids that question. It also avoids a chain of small rounding errors, since the stored sizes aren't rewritten each time the width moves.

For state I want one extra number rather than a flag plus two ratios. `headReferenceWidth` is the line width at which the stored head sizes apply, and zero means the head is fixed. The scale is then `Width` divided by that reference, or exactly 1 when scaling is off. Multiplying and dividing by 1 leaves a double untouched, so fixed arrows return exactly what was assigned to them.

Taking the same example with `ScaleHeadWithLine` switched on at `Width` 0.1, the reference becomes 0.1. Setting `Width` to 0.5 gives a scale of 5, and both head properties return about 1.0. At 0.05 the scale is a half and they return about 0.1. With the option left off, 0.5 still gives 0.2, as it does now.

Switching must not make the arrow jump. Turning it on takes the current line width as the reference, so the scale at that moment is 1. Turning it off reads both current sizes first and stores them before they count as fixed, so an arrow that has grown to a head of 1.0 stays at 1.0. Reading them after clearing the reference would silently snap the head back to 0.2, which is why the order in that setter matters.

Assignments need a clear meaning as well. Someone who sets `WidthArrowHead` to 0.8 expects to read 0.8 back at the present line width, whatever the mode. The setter therefore divides by the scale: at a scale of 5 it stores 0.16, and the getter returns 0.8 again, give or take the last digit of a double. One consequence is that the order of assignments counts. Enabling scaling and then setting the width resizes the head, while setting the width first doesn't.

A line width of zero is the awkward case, because no ratio can be taken from it. I don't want switching the option on to fail there, nor the head to vanish. When there is no positive width, the default line width of 0.1 serves as the base, and the scale stays at 1 while the width is zero. The stored sizes are then used as they stand, and scaling starts as soon as the line gets a real width.

Callers who think in proportions shouldn't have to multiply by the line width themselves, so `SetHeadProportions` takes both ratios and turns scaling on, and `HeadWidthRatio` and `HeadHeightRatio` read them back. Zero, negative, infinite or NaN ratios are rejected with `BaseArgumentException` before anything is stored, so a failed call leaves the arrow alone. I don't add the same check to the existing size setters, since that would alter what they accept today.

Serialized data needs care, because existing files must load and the existing keys must keep their meaning. `widthArrowHead` and `heightArrowHead` continue to hold the size at the saved line width. The reference width is an additional entry written only for a scaling arrow, so a fixed arrow writes the same entries as before. A reader that ignores the extra entry still gets the right size for the saved line.

Loading can't simply ask for that entry, because `GetDouble` throws for a missing name and the surrounding catch would then skip the head sizes of every older file. I look through the entries first and treat absence as fixed. The reference also has to be in place after `Width` and before the head sizes, since the setters use it. With width 0.5, head 1.0 and reference 0.1, the scale is 5 and the stored size comes back as 0.2.

The config store follows the same order, but there the reference is always written, zero included; otherwise saving defaults from a fixed arrow would leave an earlier scaling choice behind. A missing entry falls back to zero, so existing settings give fixed heads. Copying transfers the stored sizes and the reference directly, because passing scaled sizes through the target's setters would mix in whatever reference the target already had. The target thus takes over the source's mode.

Tests should pin down the 0.1 to 0.5 example in both modes, switching on and off at a changed width, and the zero width case. They should also copy a fixed arrow onto a scaling one and the reverse, round-trip a scaling arrow through serialization, and load data without the new entry. The option has no dialog control yet, since that needs a resource text. It also has to be checked that an existing arrow rebuilds its polygon after its line width changes, because the properties only supply the sizes.

@@ -32,11 +32,32 @@
 		/// <summary>End point of an arrow</summary>
 		private Vector2 endPoint;
 
-		/// <summary>Width of an arrows arrow head.</summary>
-		private double widthArrowHead = 0.2;
-
-		/// <summary>Height of an arrows arrow head.</summary>
-		private double heightArrowHead = 0.2;
+		/// <summary>Line width of a new arrow, and base of the head ratios if the line has no width.</summary>
+		private const double DefaultLineWidth = 0.1;
+
+		/// <summary>Width and height of the arrow head of a new arrow.</summary>
+		private const double DefaultHeadSize = 0.2;
+
+		/// <summary>Key of the reference line width in serialized data and in the config store.</summary>
+		private const string HeadReferenceWidthKey = "headReferenceWidth";
+
+		/// <summary>
+		/// Width of an arrows arrow head. While the head scales with the line, this is its width
+		/// at a line width of headReferenceWidth.
+		/// </summary>
+		private double widthArrowHead = DefaultHeadSize;
+
+		/// <summary>
+		/// Height of an arrows arrow head. While the head scales with the line, this is its height
+		/// at a line width of headReferenceWidth.
+		/// </summary>
+		private double heightArrowHead = DefaultHeadSize;
+
+		/// <summary>
+		/// Line width at which the stored head sizes apply. Zero means that the head has a fixed
+		/// size and does not follow the line width.
+		/// </summary>
+		private double headReferenceWidth;
 
 		#region Constructors and Initialization
 		/// <summary>
@@ -84,6 +105,9 @@
 				// Width is stored under the key "width" but the config store uses "Width"; the two
 				// key sets must stay as they are for existing files and settings to load.
 				Width = info.GetDouble("width");
+				// The head sizes are stored as they are at the stored line width. Their setters need
+				// the line width and the reference width to be in place already.
+				headReferenceWidth = ReadHeadReferenceWidth(info);
 				WidthArrowHead = info.GetDouble("widthArrowHead");
 				HeightArrowHead = info.GetDouble("heightArrowHead");
 			} catch (Exception ex) {
@@ -133,8 +157,11 @@
 			target.endPoint = new Vector2(endPoint);
 
 			target.Width = Width;
-			target.WidthArrowHead = WidthArrowHead;
-			target.HeightArrowHead = HeightArrowHead;
+			// The stored sizes only have a meaning together with their reference width, so all three
+			// are copied as they are instead of going through the scaling setters of the target.
+			target.headReferenceWidth = headReferenceWidth;
+			target.widthArrowHead = widthArrowHead;
+			target.heightArrowHead = heightArrowHead;
 		}
 
 		/// <summary>
@@ -145,7 +172,7 @@
 			Filled2DType = Filled2DType.Poly;
 			FillProps.FillStyle = FillStyle.Solid;
 			FillProps.FillColor = System.Drawing.Color.White;
-			Width = 0.1;
+			Width = DefaultLineWidth;
 		}
 
 		/// <summary>
@@ -169,6 +196,11 @@
 			info.AddValue("width", Width);
 			info.AddValue("widthArrowHead", WidthArrowHead);
 			info.AddValue("heightArrowHead", HeightArrowHead);
+
+			// Only written for a scaling head, so the data of a fixed head keeps its entries.
+			if (ScaleHeadWithLine) {
+				info.AddValue(HeadReferenceWidthKey, headReferenceWidth);
+			}
 		}
 
 		/// <summary>
@@ -185,9 +217,13 @@
 
 			// The fallback values match the field initialisers and DoInit, so a missing entry
 			// yields the same arrow as a new one.
-			Width = category.GetValue<double>("Width", 0.1);
-			WidthArrowHead = category.GetValue<double>("widthArrowHead", 0.2);
-			HeightArrowHead = category.GetValue<double>("heightArrowHead", 0.2);
+			Width = category.GetValue<double>("Width", DefaultLineWidth);
+			// The reference width has to be known before the head sizes are set. Without an entry
+			// the head has a fixed size.
+			double referenceWidth = category.GetValue<double>(HeadReferenceWidthKey, 0.0);
+			headReferenceWidth = IsPositiveFinite(referenceWidth) ? referenceWidth : 0.0;
+			WidthArrowHead = category.GetValue<double>("widthArrowHead", DefaultHeadSize);
+			HeightArrowHead = category.GetValue<double>("heightArrowHead", DefaultHeadSize);
 
 			// Read base class specific properties.
 			return base.ReadDefaults(eventArgs);
@@ -209,6 +245,8 @@
 			category.SetValue("Width", Width);
 			category.SetValue("widthArrowHead", WidthArrowHead);
 			category.SetValue("heightArrowHead", HeightArrowHead);
+			// Zero is written for a fixed head too, it replaces the entry of an earlier scaling head.
+			category.SetValue(HeadReferenceWidthKey, headReferenceWidth);
 
 			// Write base class specific properties.
 			return base.WriteDefaults(eventArgs);
@@ -249,8 +287,9 @@
 		[AssignableProperty(typeof(ResourceHelper), "strArrowWidth", AssignablePropertyType.Dimension3)]
 		public double WidthArrowHead
 		{
-			get { return widthArrowHead; }
-			set { widthArrowHead = value; }
+			// Always the size at the current line width, whether the head scales or not.
+			get { return widthArrowHead * GetHeadScale(); }
+			set { widthArrowHead = value / GetHeadScale(); }
 		}
 		
 		/// <summary>
@@ -259,8 +298,124 @@
 		[AssignableProperty(typeof(ResourceHelper), "strArrowHeight", AssignablePropertyType.Dimension3)]
 		public double HeightArrowHead
 		{
-			get { return heightArrowHead; }
-			set { heightArrowHead = value; }
+			// Always the size at the current line width, whether the head scales or not.
+			get { return heightArrowHead * GetHeadScale(); }
+			set { heightArrowHead = value / GetHeadScale(); }
+		}
+		#endregion
+
+		#region Arrow head scaling
+		/// <summary>
+		/// True while the arrow head grows and shrinks with the line width.
+		/// </summary>
+		/// <remarks>
+		/// Switching does not change the size the head has at that moment. Switching on takes the
+		/// current line width as reference, switching off keeps the size the head has reached.
+		/// </remarks>
+		public bool ScaleHeadWithLine
+		{
+			get { return headReferenceWidth > 0; }
+			set {
+				if (value == ScaleHeadWithLine) {
+					return;
+				}
+				if (value) {
+					headReferenceWidth = GetRatioBaseWidth();
+					return;
+				}
+				// Both sizes have to be read before the reference width is cleared.
+				double headWidth = WidthArrowHead;
+				double headHeight = HeightArrowHead;
+				headReferenceWidth = 0.0;
+				widthArrowHead = headWidth;
+				heightArrowHead = headHeight;
+			}
+		}
+
+		/// <summary>
+		/// Width of the arrow head as a multiple of the line width.
+		/// </summary>
+		public double HeadWidthRatio
+		{
+			get { return widthArrowHead / GetRatioBaseWidth(); }
+		}
+
+		/// <summary>
+		/// Height of the arrow head as a multiple of the line width.
+		/// </summary>
+		public double HeadHeightRatio
+		{
+			get { return heightArrowHead / GetRatioBaseWidth(); }
+		}
+
+		/// <summary>
+		/// Sets the arrow head size as multiples of the line width and lets the head scale with it.
+		/// </summary>
+		/// <param name="widthRatio">Head width divided by line width, must be positive.</param>
+		/// <param name="heightRatio">Head height divided by line width, must be positive.</param>
+		public void SetHeadProportions(double widthRatio, double heightRatio)
+		{
+			if (!IsPositiveFinite(widthRatio)) {
+				throw new BaseArgumentException("Parameter 'widthRatio' must be a positive number.");
+			}
+			if (!IsPositiveFinite(heightRatio)) {
+				throw new BaseArgumentException("Parameter 'heightRatio' must be a positive number.");
+			}
+			ScaleHeadWithLine = true;
+			widthArrowHead = widthRatio * headReferenceWidth;
+			heightArrowHead = heightRatio * headReferenceWidth;
+		}
+
+		/// <summary>
+		/// Factor between the stored head sizes and the sizes at the current line width.
+		/// </summary>
+		/// <returns>Exactly 1 for a fixed head and for a line without a width.</returns>
+		private double GetHeadScale()
+		{
+			if (!ScaleHeadWithLine || !(Width > 0)) {
+				return 1.0;
+			}
+			return Width / headReferenceWidth;
+		}
+
+		/// <summary>
+		/// Line width the stored head sizes are compared with to get their ratios.
+		/// </summary>
+		/// <returns>A line width that is always positive.</returns>
+		private double GetRatioBaseWidth()
+		{
+			if (ScaleHeadWithLine) {
+				return headReferenceWidth;
+			}
+			// A line without a width has no ratio of its own.
+			return Width > 0 ? Width : DefaultLineWidth;
+		}
+
+		/// <summary>
+		/// Reads the optional reference line width from serialized data.
+		/// </summary>
+		/// <param name="info">The serialization info.</param>
+		/// <returns>The reference width, or zero if there is no usable entry.</returns>
+		private static double ReadHeadReferenceWidth(SerializationInfo info)
+		{
+			// GetDouble throws for a missing entry, and fixed heads and older data have none.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == HeadReferenceWidthKey) {
+					double referenceWidth = info.GetDouble(HeadReferenceWidthKey);
+					return IsPositiveFinite(referenceWidth) ? referenceWidth : 0.0;
+				}
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Checks that a value can be used as a ratio or as a reference width.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>False for zero, negative and infinite values and for NaN.</returns>
+		private static bool IsPositiveFinite(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
 		}
 		#endregion
 
